The uninstall-registry lookup that finds where the API is installed is the one loop in this tool that grows with the machine. It walks every entry under the Uninstall key, and on a miss in one view it probably walks a second one. Every entry it touches, and the parent key, is opened and never closed. Handles pile up until the garbage collector finalizes them. The lookup should release each key as soon as it has been checked. Which entry wins, what path comes back, and how failures surface must stay exactly as they are.

FindApplicationPath opens the Uninstall key under HKEY_LOCAL_MACHINE and asks it for all subkey names. For each name it opens the subkey, reads DisplayName, and compares it with the requested application name. On the first exact match it returns InstallLocation. Every RegistryKey in this method is a wrapper around an OS handle, and none of them is disposed. The parent key and every subkey visited before the match stay open until the finalizer thread gets to them. On a short-lived console tool that may never happen before exit.

This is the part of the tool whose cost scales with the machine rather than with its own input. The Uninstall list on a developer or server box easily holds hundreds of entries. The caller probably runs the scan a second time against the WOW6432Node path when the first one misses. So a lookup for an application that is registered only as 32-bit opens every native entry and the WOW entries up to its match, and one registered not at all opens every entry of both lists. It leaves all of those handles, plus the two parents, outstanding at once. That is pure overhead: each subkey is needed only for one or two value reads.

The fix I want is to scope each key to the work done with it. I'll wrap the parent key in a using block around the enumeration and each subkey in a using block around its DisplayName check. A return from inside the inner block still runs both Dispose calls on the way out, so the matching entry is closed after its InstallLocation is read. The method does not leak it to the caller, because it returns a string, not the key.

I also considered closing the keys by hand with Close calls before each return. That needs a call on the match path, another after the loop, and care on every exception path, and the catch below would still see unclosed keys when something throws mid-scan. The using form covers all three paths with no extra branches. It also keeps the existing catch block untouched, and the keys are already released by the time control reaches that catch.

I'll leave the search itself alone on purpose. A tempting shortcut is to open the subkey named after the application directly before scanning. But the comment in the loop states that the first entry whose DisplayName matches exactly wins, in enumeration order. A direct probe could pick a different entry when stale duplicates share a DisplayName. Comparing with a case-insensitive or allocation-free method is also tempting, but ToString on a string value returns the same instance, so there is nothing to save there. Changing the comparison would change which entries match.

The failure behaviour has to stay identical, and the using form preserves it. If OpenSubKey returns null for a missing path, `using` over a null reference is legal. The very next call, GetSubKeyNames on that null key, still throws a NullReferenceException into the catch, exactly as the existing comment describes. The same holds if an entry disappears between enumeration and open: the inner using accepts the null and the GetValue on it still throws. A missing InstallLocation still makes ToString throw. The first comment stays accurate, and I'll add one sentence beside it explaining why the keys are scoped.

I'll pull the subkey name array into a local before the loop. That isn't for speed, since foreach evaluates GetSubKeyNames once either way. It's so the enumeration reads clearly inside the new outer block without burying the call in the loop header at the new indentation depth. Nothing else in the method changes: the same key path argument, the same value names, the same return of null when nothing matches.

For an example, take a lookup for a name that sits as the fortieth entry in the native view. Today the method returns that entry's InstallLocation, say a folder path ending in a backslash. At that moment forty-one registry handles are still open: the parent and forty subkeys. Afterwards it returns the same string, with zero handles left open once the method exits. For a name registered only in the 32-bit view, with N native entries and M WOW entries before the match, today's run leaves N plus M plus three handles waiting for finalization. The new code returns the same path with none outstanding. A name that matches nowhere returns null in both versions, after both scans.

A test should pin down that results are unchanged. A matching DisplayName still returns its InstallLocation. A non-matching name still returns null. A matching entry without InstallLocation still throws into the catch. When two entries share a DisplayName, the one enumerated first still wins. Asserting on handle counts is awkward in a unit test. A practical check is to run the lookup in a loop many times against a populated Uninstall key and watch that the process handle count stays flat. Today it climbs with each iteration until a collection runs.

Nothing outside this method needs to move. GetInstallPath keeps calling it with the same two paths and receiving a string or null. UpdateJsonFile still appends the file name to whatever comes back. The method's signature and its private visibility are unchanged, so no other part of the program can observe anything different except the smaller handle footprint.

@@ -170,15 +170,22 @@
             {
                 // OpenSubKey returns null for a missing key, and GetValue returns null for a
                 // missing InstallLocation; either makes the following call throw into the catch.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath);
-                foreach (string subkey_name in key.GetSubKeyNames())
-                {
-                    RegistryKey subkey = key.OpenSubKey(subkey_name);
-                    object value = subkey.GetValue("DisplayName");
-                    // The first entry whose DisplayName matches exactly (case-sensitive) wins.
-                    if (value != null && value.ToString() == applicationName)
+                // Every key is disposed as soon as it has been checked, so scanning a long
+                // Uninstall list does not keep one open handle per entry until finalization.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    string[] subkeyNames = key.GetSubKeyNames();
+                    foreach (string subkey_name in subkeyNames)
                     {
-                        return subkey.GetValue("InstallLocation").ToString();
+                        using (RegistryKey subkey = key.OpenSubKey(subkey_name))
+                        {
+                            object value = subkey.GetValue("DisplayName");
+                            // The first entry whose DisplayName matches exactly (case-sensitive) wins.
+                            if (value != null && value.ToString() == applicationName)
+                            {
+                                return subkey.GetValue("InstallLocation").ToString();
+                            }
+                        }
                     }
                 }
                 return null;
